Boss encounters are counted separately for each opponent, and there is no combined figure. Anything wanting the total number of boss fights must add up the counters itself and can miss one. Provide one read-only total over all opponents, leaving victory totals and saved data as they are.

Each opponent has one encounter counter next to its three victory counters, and the numXVictories properties deliberately sum only the victories. numVelKozVictories, for instance, adds the Blitz, Thresh and Nautilus counters and stops there. So victories have a ready sum per opponent, while encounters can only be read one key at a time. A caller who wants to know how many boss fights have been started has to know every encounter key and add them up.

I want a static property, numBossEncounters, beside the existing sums, written the same way: a plain chain of GetStatistic calls, one per opponent, eleven in all. A separate stored total would be worse. It would need its own saved key, every place that counts an encounter would have to bump it too, and existing players would start from zero although their individual counters already hold history. Picking keys by the word Encounters in their name would be shorter, but it would quietly depend on spelling, whereas an explicit sum reads like its neighbours.

Suppose the Jinx encounter counter holds 4, the Lulu one holds 2 and the rest are zero. Today those are two separate reads with no total to ask for; with the property, the answer is 6. If instead VelKoz has 3 encounters and a single victory as Blitz, numVelKozVictories gives 1 both before and after, and numBossEncounters gives 3, because victories stay out of it. BossDefeatEffectManager reads per-boss victory properties such as numAnnieVictories, and those keep their meaning.

The weak spot of an explicit list is a future opponent being forgotten, so the comment above the opponent keys should say that its encounter key belongs in the sum. The property also relies on all eleven keys being in the table once statistics are loaded, which is probably so but worth checking. A test should give each encounter counter a different value and compare the total, then raise a victory counter and confirm the total does not move.

@@ -98,7 +98,8 @@
 	/// <summary>
 	/// Each opponent has one encounter counter plus one victory counter per playable champion. The
 	/// matching numXVictories property sums only the three victory counters, never the encounter
-	/// counter.
+	/// counter. numBossEncounters sums the encounter counters of all opponents, so the encounter
+	/// key of a new opponent must be added there too.
 	/// </summary>
 	public static string numJinxEncountersKey = "numJinxEncounters";
 	public static string numJinxVictoriesAsBlitzKey = "numJinxVictoriesAsBlitz";
@@ -634,6 +635,26 @@
     }
 
 	/// <summary>
+	/// Sums the encounter counters of all eleven opponents, for example 4 for Jinx plus 2 for Lulu
+	/// gives 6. Victory counters are not included.
+	/// </summary>
+	public static int numBossEncounters {
+		get {
+			return GetStatistic(numJinxEncountersKey) +
+				GetStatistic(numLissandraEncountersKey) +
+				GetStatistic(numAnnieEncountersKey) +
+				GetStatistic(numLuluEncountersKey) +
+				GetStatistic(numBaronNashorEncountersKey) +
+				GetStatistic(numGangplankEncountersKey) +
+				GetStatistic(numVeigarEncountersKey) +
+				GetStatistic(numSingedEncountersKey) +
+				GetStatistic(numTwitchEncountersKey) +
+				GetStatistic(numKatarinaEncountersKey) +
+				GetStatistic(numVelKozEncountersKey);
+		}
+	}
+
+	/// <summary>
 	/// Total completions across the three playable champions, read from the numTimeGamesBeatenAs...
 	/// keys, for example 2 as Blitz plus 1 as Nautilus gives 3.
 	/// </summary>
